The test helpers can only read a message box's text and close it. A test therefore cannot choose Yes, No or Cancel when the program asks a question, so those answer paths go untested. A test also cannot see a box's caption or buttons. It cannot collect several boxes that a handler shows in a row. It has no clean way to show that an action produced no message box at all. The helpers should let tests inspect a box, answer it with a chosen button, gather a run of boxes, and check that none appeared. Existing Message calls must keep working unchanged.

Today `Message` is the only way a test deals with a message box. It polls `Forms()` for a visible form whose type name is "MessageBoxForm" and keeps the match through the assignment inside the `Until` condition. It reads the private `msgbox_text` field and posts `box.Close` to the box's thread. It then waits until the box leaves `Application.OpenForms` and returns the text. That covers the one case where a handler reports something and the user clicks OK. The handler that called `MessageBox.Show` gets whatever a plain `Close` leaves in the modal form's `DialogResult`. That is probably Cancel, and certainly not a button the test chose. Any handler that branches on the user's answer, such as a Yes/No confirmation before writing to the device, can only be driven down one branch.

A second gap is that the box is reduced to its text. The caption is the form's `Text`, and the buttons are what make a question a question. Neither is available to a test. A test that wants to confirm it is looking at a Yes/No prompt has nothing to assert against.

Third, a handler can show several boxes one after another, each blocking until closed. `Message` returns after the first. The test has to know in advance how many follow and call `Message` that many times. If it calls once too few, the handler stays blocked on a modal box. The next step then works against a frozen window thread and fails much later with an unrelated timeout.

Fourth, there is no way to check for absence. `Until` only waits for a condition to become true and throws `TimeoutException` ("Условие не выполнено") when more than the given milliseconds pass. A test that wants to show an action did not complain has to wrap `Until` in its own try/catch. If a box did appear, the test still has to close it itself.

I want one coherent set of helpers around the message box. The plain `Message(int)` keeps its signature, default and behaviour. `DeviceTests` asserts `Assert.Equal("Выберите COM-порт", App.Message())`, and that box must still be closed with `Close` as now. I will not switch it to set `DialogResult.OK`, because that would silently change what existing handlers receive.

The shared pieces come out of `Message` into private helpers beside `Forms()`. `FindMessage` returns the first visible "MessageBoxForm" or null. `WaitMessage` wraps it in `Until` with the same assignment trick and returns the box. `Dismiss` posts a given closing action to the box's thread and then waits until the box leaves `Forms()`. The comment about letting the blocked handler go on before the caller's next step moves there with it. `Appears` turns the `TimeoutException` from `Until` into a false result. It is the only place that catches it, so `NoMessage` and `Messages` both rest on one definition of "a box showed up in time". `Message` then becomes four lines built on these, with identical effect.

For answering, I set `box.DialogResult` on the box's own thread instead of looking for a button and clicking it. Setting `DialogResult` on a modal form is the standard WinForms way to end its loop with that value, and it is what `MessageBox.Show` hands back. It does not depend on how the internal message box lays out or labels its buttons, which may well be localized. `DialogResult.None` would leave the box open, and `Dismiss` would then wait and time out. `Answer` therefore rejects None up front with an `ArgumentException` rather than stalling for 8 s. `Answer` returns the text like `Message`, so a test can assert the question and choose the reply in one call.

Inspection gets its own call, `Peek`, which leaves the box open. Answering and inspecting are separate moves a user makes: read the prompt, then pick a button. `Peek` returns a small nested `MessageInfo` holding `Text` from `msgbox_text`, `Caption` from the form's `Text`, and `Buttons` as the texts of the `Button` controls on the form. All of it is read inside `Ui(box, ...)`, because the controls belong to the box's thread. The message box is probably built from ordinary `Button` controls. If it is not, `Buttons` comes back empty rather than throwing, and `Text` and `Caption` are still correct. Plain public fields on `MessageInfo` match how loosely this helper class is written.

`Messages(pause, milliseconds)` first waits for a box like `Message` and takes its text. It then keeps taking boxes while another one appears within `pause` milliseconds, and returns all the texts in order. This needs `List<string>`, so `System.Collections.Generic` joins the using directives. The pause defaults to 1000 ms. A handler shows its next box as soon as the previous `MessageBox.Show` returns, so a second of quiet is a generous end marker without slowing tests much. Every box is closed the `Message` way, because a run of reports is the case this serves. Tests that need to answer a question in the middle of a run can use `Answer` for that step.

`NoMessage(milliseconds)` defaults to 1000 ms and returns normally if `Appears` reports nothing in that time. If a box does appear, it reads and closes it through `Message()` before throwing `InvalidOperationException` with "Показано окно сообщения: " and the box text. Closing first matters. Otherwise the failed test would leave a modal box holding the shared `Form1` thread, and with parallelization disabled every following test would suffer.

Some examples. Suppose the test raises `label1_MouseUp` while disconnected with no port chosen, and the program shows "Выберите COM-порт". Today and afterwards, `Message()` returns "Выберите COM-порт" and closes the box with `Close`. `Peek()` on the same box returns Text "Выберите COM-порт", the form's caption and its button texts, and leaves the box up. `NoMessage()` there throws "Показано окно сообщения: Выберите COM-порт" and the box is gone. After a clean action, `NoMessage()` returns once `Until` has run for just over 1000 ms, since `Until` throws only when elapsed time is strictly greater. Suppose a handler shows two reports, "A" and then "B". Today one `Message()` returns "A" and leaves "B" blocking. `Messages()` returns { "A", "B" } and releases the handler.

On edge cases: `Until` checks its condition before the first sleep. A box already on screen is therefore taken at once by `WaitMessage`, and `Appears` then returns true without delay. A stale box that is no longer visible is ignored by the `Visible` filter, as today. `Dismiss` polls `Forms()`, which already returns an empty array when `OpenForms` changes during the copy. That can end the wait falsely, because an empty array does not contain the box.

The comments have to follow. The header's summary of the helpers gains a clause for inspecting, answering, collecting and ruling out boxes. The note in `Raise` that a test reads a blocking box with `Message` now names `Peek` and `Answer` as well.

Tests should pin the behaviour down. `Message()` still returns "Выберите COM-порт" on the unselected-port path. `NoMessage` passes after `App.Connect()` and throws with the box text on the unselected-port path. `Answer(DialogResult.No)` on a confirmation leaves the device state untouched, and `Answer(DialogResult.Yes)` carries the action out. `Peek` reports the expected caption before the box is answered.

@@ -3,10 +3,12 @@
  * Program.Main on its own STA thread, and every helper then reaches the window through
  * Form1.SelfRefForm1, sending reads and handler calls onto that window's thread. Field, Set and
  * Call reach private members by reflection, Until polls for asynchronous effects, and Message
- * reads and dismisses message boxes. Connect, Home and Tables build on each other to give tests a
+ * reads and dismisses message boxes, while Peek, Answer, Messages and NoMessage inspect, answer,
+ * collect or rule out such boxes. Connect, Home and Tables build on each other to give tests a
  * known starting state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +31,14 @@
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         public static readonly MouseEventArgs Click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+
+        //Окно сообщения, как его видит пользователь: текст, заголовок и надписи кнопок
+        public sealed class MessageInfo
+        {
+            public string Text;
+            public string Caption;
+            public string[] Buttons;
+        }
 
         //Mono дает домену тестов каталог без конечного '/', а пути программы (applicationPath + "Data/...")
         //ждут его, как при обычном запуске
@@ -100,7 +110,8 @@
         public static void Raise(Control form, string handler, params object[] args)
         {
             // Only the handler's start is awaited, because a modal message box would hold back its
-            // end; the test reads such a box with Message.
+            // end; the test reads such a box with Message or Peek and closes it with Message or
+            // Answer.
             ManualResetEvent started = new ManualResetEvent(false);
             form.BeginInvoke(new Action(() => { started.Set(); Call(form, handler, args); }));
             started.WaitOne();
@@ -121,14 +132,50 @@
         //Текст показанного окна сообщения; окно закрывается, как по OK
         public static string Message(int milliseconds = 8000)
         {
-            // The assignment inside the condition keeps the matched box; waiting until it leaves
-            // OpenForms lets the blocked handler go on before the caller's next step.
-            Form box = null;
-            Until(() => (box = Forms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null, milliseconds);
+            Form box = WaitMessage(milliseconds);
             string text = Field<string>(box, "msgbox_text");
-            box.BeginInvoke(new Action(box.Close));
-            Until(() => !Forms().Contains(box));
+            Dismiss(box, box.Close);
             return text;
+        }
+        //Окно сообщения целиком; окно остается открытым, ответ дается потом
+        public static MessageInfo Peek(int milliseconds = 8000)
+        {
+            // The buttons belong to the box's thread, so everything is read there; without Button
+            // controls the list is just empty.
+            Form box = WaitMessage(milliseconds);
+            return Ui(box, () => new MessageInfo
+            {
+                Text = Field<string>(box, "msgbox_text"),
+                Caption = box.Text,
+                Buttons = box.Controls.OfType<Button>().Select(b => b.Text).ToArray()
+            });
+        }
+        //Ответ на окно сообщения выбранной кнопкой; возвращает его текст
+        public static string Answer(DialogResult result, int milliseconds = 8000)
+        {
+            // Setting DialogResult on a modal form ends its loop with that value, which is what
+            // MessageBox.Show returns to the handler; None would leave the box open.
+            if (result == DialogResult.None) throw new ArgumentException("Нужна кнопка", "result");
+            Form box = WaitMessage(milliseconds);
+            string text = Field<string>(box, "msgbox_text");
+            Dismiss(box, () => box.DialogResult = result);
+            return text;
+        }
+        //Тексты окон сообщений, идущих подряд; конец, когда за pause мс новое не появилось
+        public static string[] Messages(int pause = 1000, int milliseconds = 8000)
+        {
+            // Each box is closed as by Message, so a handler showing several reports is released
+            // completely before the caller's next step.
+            List<string> texts = new List<string> { Message(milliseconds) };
+            while (Appears(pause)) texts.Add(Message(milliseconds));
+            return texts.ToArray();
+        }
+        //Окно сообщения не должно появиться за milliseconds мс; появившееся закрывается и дает ошибку
+        public static void NoMessage(int milliseconds = 1000)
+        {
+            // The box is closed before the throw so it does not hold the window thread for the
+            // following tests.
+            if (Appears(milliseconds)) throw new InvalidOperationException("Показано окно сообщения: " + Message());
         }
         static Form[] Forms()
         {
@@ -141,6 +188,37 @@
             catch (InvalidOperationException)
             {
                 return new Form[0];
+            }
+        }
+        static Form FindMessage()
+        {
+            return Forms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+        }
+        static Form WaitMessage(int milliseconds)
+        {
+            // The assignment inside the condition keeps the matched box.
+            Form box = null;
+            Until(() => (box = FindMessage()) != null, milliseconds);
+            return box;
+        }
+        static void Dismiss(Form box, Action close)
+        {
+            // Waiting until the box leaves OpenForms lets the blocked handler go on before the
+            // caller's next step.
+            box.BeginInvoke(close);
+            Until(() => !Forms().Contains(box));
+        }
+        //Появилось ли окно сообщения за milliseconds мс
+        static bool Appears(int milliseconds)
+        {
+            try
+            {
+                Until(() => FindMessage() != null, milliseconds);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
             }
         }
         //Подключение к прибору через COM1, как пользователь
